A session's device id can be recorded on its cached identity, but there is no way to go from a device back to its sessions. Support signing a lost or replaced device out, and finding who is on a device, without already knowing every session id.

Callers should be able to get the live identities for a device id. They should also be able to end all of that device's sessions, optionally sparing one, and learn how many were ended. Covering the sessions that this process has added or updated is enough. Device id 0 means no device. Existing calls keep their behaviour.

The registry is keyed by session id only. AddIdentityDeviceId fetches the cached identity, sets DeviceId on it and writes it back under the same key, and that is the end of the matter. The device id sits inside the cached value, so it can be read once the session is known, but it cannot be used to find the session. The account controller already records device ids this way, so the information arrives; it just cannot be asked about from the other side.

A concrete case shows the gap. Suppose AddIdentityDeviceId runs for session "s1" with 42 and for session "s2" with 42, both cached. Today the two cached identities each carry 42, and a caller holding only 42 has nowhere to go. The only removal it can ask for is RemoveIdentitySession with a session string, which it does not have.

What I need is a way from device to sessions. The cache calls here are Get, Set and Remove on one key, so I have no means of walking the entries. One option is a second kind of cache entry, holding a list of session ids per device. That would be visible to every process using the cache, but it puts a new shape of data into shared storage, and each change becomes a read, modify and write of a list that two logins on one device can interleave and lose. I also only know that the cache helper takes an AppIdentity, and would have to check that it accepts other values.

I therefore keep a small in-process map, a ConcurrentDictionary from session id to device id. The price is that it knows only the sessions this process has added or updated. A session handled wholly by another server does not turn up, and after a restart the map begins empty. The task accepts that scope, and the comment on the field states it so nobody reads the result as global.

The direction of the map is deliberate. Device to a set of sessions reads more naturally, but then moving a session between devices touches two sets and needs a lock around them. With session to device, a move is one overwrite and a removal is one TryRemove. Finding a device's sessions becomes a scan over the map, which I find acceptable because signing a device out is an occasional action, while adding and updating sessions is routine.

The map has to follow every write, not just AddIdentityDeviceId. AddIdentitySession may be handed an identity that already has a device id, for instance when an older identity is put under a new session, and UpdateIdentity overwrites the whole entry, which may change or clear the device. So one private helper, TrackSessionDevice, takes the session and the identity just stored and records whatever the identity says. Zero or a missing identity drops the record. RemoveIdentitySession passes null for the identity, so a removed session leaves the map whichever value fromSessionManager has.

Two details in that helper protect existing callers. ConcurrentDictionary throws on a null key, and the membership manager passes an identity's own SessionId to UpdateIdentity, which could conceivably be null, so the helper returns early for a null session instead of adding a new exception. It also reads the device id through Convert.ToInt64. The property accepts a long, but I have not confirmed whether it is declared nullable, and the conversion yields 0 for a missing value in that case.

The map is only a hint, and the cache stays the authority. An entry may expire, or another process may remove it or put a different device on it, without this map hearing of it. FindDeviceSessions therefore takes the candidate session ids, fetches each through GetIdentityBySessionId, and keeps only those still cached whose DeviceId equals the one asked for. It feeds each result back into TrackSessionDevice, so a vanished session loses its record and a moved one gets its present device. A record for an expired session can linger until its device is queried or the session is removed, but it costs one string and one number.

The finder returns the sessions keyed by the id they are cached under rather than trusting SessionId on the identity. UpdateIdentity stores the identity as given and does not stamp that property, so the two could differ, and a removal must use the real key. GetIdentitiesByDeviceId simply exposes the identities as a list; RemoveIdentitySessionsByDeviceId works from the keys.

Removal goes through the one-argument RemoveIdentitySession, so each session is ended as a normal sign-out, including the DistroySession call when the identity is found. The counter is lowered inside that method as it is now, and I do not touch it again. The optional exceptSession argument exists for a user who signs out everything else on a device while staying logged in. The method returns how many sessions it ended, so a caller can tell an unknown device from a successful sign-out.

Back to the example. With the new code, "s1" and "s2" are both mapped to 42, so asking for device 42 gives both identities. Removing device 42 while sparing "s2" ends "s1" and returns 1; asking again gives only the identity of "s2". If "s2" then moves to device 7, asking for 42 gives an empty list. Asking for device 0 always gives an empty list, since 0 is never recorded, so sessions without a device can't be swept up together.

Tests should pin those results, plus three that are easy to lose: a session whose cache entry disappears behind the registry's back is neither returned nor counted, an UpdateIdentity that changes the device moves the session, and a removal with fromSessionManager true also clears the record. The comment on that overload says only the cache entry is removed, so it needs to mention the device record too. The existing signatures stay as they are, and current callers need no change.

@@ -6,9 +6,12 @@
  * SessionManager to destroy it unless the caller says the call came from there, deletes the entry
  * and lowers the counter. Device-id and full updates rewrite the cached entry without touching the
  * counter or SessionManager. Static-session lookups go to IUserManager, and an auth token becomes
- * an identity by JSON deserialization.
+ * an identity by JSON deserialization. A map held by this process follows adds, updates and
+ * removals and records the device id of each session, so the sessions of one device can be found
+ * or removed together; the cache decides whether such a session is still live.
  */
 using System;
+using System.Collections.Concurrent;
 using Ellano.Platform.Data;
 using Ellano.Data.Expressions;
 using System.Collections.Generic;
@@ -53,6 +56,54 @@
         }
 
         /// <summary>
+        /// Device id by session id, only for sessions this process has added or updated. A device
+        /// id of 0 counts as no device and is never recorded.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, long> _sessionDevices = new ConcurrentDictionary<string, long>();
+
+        /// <summary>
+        /// Identities of the live sessions on the device, as far as this process has added or
+        /// updated them; empty when there are none.
+        /// </summary>
+        public static List<AppIdentity> GetIdentitiesByDeviceId(long deviceId)
+        {
+            return FindDeviceSessions(deviceId).Values.ToList();
+        }
+
+        /// <summary>
+        /// The map only proposes sessions. Each one is checked against the cache, and its record is
+        /// corrected when the entry is gone or has moved to another device.
+        /// </summary>
+        private static Dictionary<string, AppIdentity> FindDeviceSessions(long deviceId)
+        {
+            var sessions = new Dictionary<string, AppIdentity>();
+            foreach (string session in _sessionDevices.Where(s => s.Value == deviceId).Select(s => s.Key).ToList())
+            {
+                AppIdentity identity = GetIdentityBySessionId(session);
+                TrackSessionDevice(session, identity);
+                if (identity != null && Convert.ToInt64(identity.DeviceId) == deviceId)
+                    sessions.Add(session, identity);
+            }
+            return sessions;
+        }
+
+        /// <summary>
+        /// Records the device of the identity stored for the session; a null identity or one
+        /// without a device drops the record.
+        /// </summary>
+        private static void TrackSessionDevice(string session, AppIdentity identity)
+        {
+            if (session == null)
+                return;
+
+            long deviceId = identity == null ? 0 : Convert.ToInt64(identity.DeviceId);
+            if (deviceId == 0)
+                _sessionDevices.TryRemove(session, out _);
+            else
+                _sessionDevices[session] = deviceId;
+        }
+
+        /// <summary>
         /// Short form that registers the session with SessionManager as internal.
         /// </summary>
         public static void AddIdentitySession(string Session, AppIdentity identity)
@@ -68,6 +119,7 @@
             ICacheHelper cacheHelper = DependencyConfig.Resolve<ICacheHelper>();
             cacheHelper.Set(new CacheKey { Id = Session, UniqueKey = Variables.CacheUniqueKey }, identity);
             Variables.CachedSessions++;
+            TrackSessionDevice(Session, identity);
 
             //add to session manager
             SessionManager.AddSession(identity, isinternal);
@@ -86,6 +138,7 @@
             {
                 identity.DeviceId = deviceId;
                 cacheHelper.Set(key, identity);
+                TrackSessionDevice(session, identity);
             }
         }
 
@@ -99,7 +152,7 @@
 
         /// <summary>
         /// Passing fromSessionManager as true skips the DistroySession call, so only the cache
-        /// entry is removed and the counter lowered.
+        /// entry and the device record are removed and the counter lowered.
         /// </summary>
         public static void RemoveIdentitySession(string session, bool fromSessionManager)
         {
@@ -111,6 +164,25 @@
                 SessionManager.DistroySession(identity);
             cacheHelper.Remove(key);
             Variables.CachedSessions--;
+            TrackSessionDevice(session, null);
+        }
+
+        /// <summary>
+        /// Ends every session GetIdentitiesByDeviceId would report for the device, except the one
+        /// named by exceptSession, and returns how many were ended.
+        /// </summary>
+        public static int RemoveIdentitySessionsByDeviceId(long deviceId, string exceptSession = null)
+        {
+            int removed = 0;
+            foreach (string session in FindDeviceSessions(deviceId).Keys)
+            {
+                if (session == exceptSession)
+                    continue;
+
+                RemoveIdentitySession(session);
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -122,6 +194,7 @@
             ICacheHelper cacheHelper = DependencyConfig.Resolve<ICacheHelper>();
             CacheKey key = new CacheKey { Id = session, UniqueKey = Variables.CacheUniqueKey };
             cacheHelper.Set(key, identity);
+            TrackSessionDevice(session, identity);
         }
 
         /// <summary>
